Several inputs to the RFID class are accepted today and then turned into something silently wrong. A negative LED number wraps to a huge unsigned index before it reaches the native call. A zero or negative event read timeout is stored as is, and the shared event thread then either spins or waits on a value that has no sensible meaning. A null event handler is stored and later breaks delivery of every event to every subscriber. These inputs should be rejected or ignored up front, so that one bad caller cannot disturb the reader or the other listeners.

The class forwards most arguments almost directly to the native layer. Only some members already check their inputs. ReadUserData and WriteUserData reject a null buffer, a negative offset and a bad count. SetLedState only maps the state. Its own comment admits that a negative led wraps to a large unsigned value in the (uint) cast. The doc comment says the LED number must be 0, so a negative number is a caller error. Today it reaches HWApiRFIDSetLED as something like 4294967295 for -1, and the caller at best gets a NativeAccessException carrying a native code instead of an argument error.

I want to reject a negative led with ArgumentOutOfRangeException("led") before the state switch, which matches how offset is handled in the user data methods. I do not go as far as rejecting every value other than 0. The native side may well support more LEDs on other hardware, and the wrapping problem only exists for negative values. With the check in place, the comment next to the cast would be false, so I reword it to say the value is known to be non-negative there. For led = -1 and state On, the present lines pass 4294967295 to the native call. The new lines throw ArgumentOutOfRangeException("led") and never touch the hardware. For led = 0 and state Blink, the check passes, the switch still throws ArgumentOutOfRangeException("state"), and that test keeps passing.

The static EventThreadReadEventTimeoutMs setter stores any int. The event loop reads it on every pass and hands it straight to HWApiRFIDGetEvent. With 0, every pass returns at once and traces "HWApiRFIDGetEvent timeout (0ms)", so the background thread becomes a busy loop that floods the trace. A negative value has no defined meaning in this class. If the native call treats it as an endless wait, the thread never reaches the exit check that runs after each wait, and removing the last handler would no longer let it stop. The loop's own comment says exit takes up to EventThreadReadEventTimeoutMs, which only holds for a positive bound.

So the setter should refuse values of 0 or below with ArgumentOutOfRangeException("value"), and the doc comment should state the lower bound. I validate in the setter rather than clamping inside GetEventThread. Clamping would silently replace what the caller asked for. Validation tells the caller at the point of the mistake, and the property keeps returning what was actually stored. Setting 5000 or 1 behaves as before. Setting 0 now throws instead of causing a spin.

The third gap is the StateChanged accessor. The add path calls mSubscribedEventHandler.Add(value) without checking value. A null handler therefore lands in the list, sets sEventHandlersRegistered and may start the event thread. EventCallback then calls handler.Invoke on it for every event. The resulting NullReferenceException escapes the loop and, as its comment says, ends delivery of that event, so every handler after the null one misses every event. The exception is then traced by the loop's catch, so the failure is easy to overlook.

For null I prefer ignoring the handler over throwing. A field-like C# event built on Delegate.Combine treats subscribing null as a no-op, and callers probably expect this accessor to behave the same way. Throwing would be stricter than the language's own events. So the add accessor returns early for null, before it takes the lock, changes the flag or starts a thread. The remove accessor returns early for null too. Today removing null is harmless, but it still walks sInstances and may clear sEventHandlersRegistered. Keeping the two sides symmetric means a null unsubscribe does nothing at all.

I leave the documented behaviours alone. The user data methods still leave offset + count beyond the user data area to the native call, and the test expecting NativeAccessException for an offset of 60 and a count of 6 must keep getting it. Handler exceptions from real handlers still end delivery, as EventCallback's comment says. Changing that is a separate decision about error isolation, not input validation. No name or signature changes, so subscribing with events.Add, unsubscribing it, and the LED calls with 0 keep compiling and working.

One edge is the order of checks in SetLedState. When both led and state are invalid, the caller now gets the led error first. Both are ArgumentOutOfRangeException, so only the parameter name differs, and that seems acceptable. In the setter, int.MaxValue stays allowed. It is a long but finite wait, and capping it would be an arbitrary policy.

Tests should pin down these cases. SetLedState(-1, LedState.On) throws ArgumentOutOfRangeException with ParamName "led" and makes no native call. SetLedState(0, LedState.Blink) still reports "state". Setting EventThreadReadEventTimeoutMs to 0 or -5 throws and leaves the previous value readable, while 1 is accepted. Subscribing null does not start the event thread, and a real handler subscribed after a null one still receives CardAttached. Unsubscribing null leaves delivery to existing handlers untouched.

@@ -217,6 +217,13 @@
         /// <param name="state">LED state</param>
         public void SetLedState(int led, Interface.OpControls.LedState state)
         {
+            // A negative led would wrap to a large unsigned value in the cast below, so it is
+            // rejected before anything reaches the native call.
+            if (led < 0)
+            {
+                throw new ArgumentOutOfRangeException("led");
+            }
+
             int ledState;
             switch (state)
             {
@@ -233,7 +240,7 @@
                     throw new ArgumentOutOfRangeException("state");
             }
 
-            // A negative led wraps to a large unsigned value in the cast.
+            // led is known to be non-negative here, so the cast keeps its value.
             int Result = NativeMethods.HWApiRFIDSetLED((uint)led, ledState);
             if (Result != 0)
             {
@@ -244,11 +251,23 @@
 
         /// <summary>
         /// Get or sets the event read timeout used within the event receiving thread. (Default value: 5000ms)
-        /// </summary>
+        /// The value must be at least 1 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public static int EventThreadReadEventTimeoutMs
         {
             get { return sEventThreadReadEventTimeoutMs; }
-            set { sEventThreadReadEventTimeoutMs = value; }
+            set
+            {
+                // Zero would turn the event thread into a busy loop that traces a timeout on every
+                // pass. A negative value has no defined meaning here and could keep the native
+                // call from returning, so the thread would never reach its exit check.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                sEventThreadReadEventTimeoutMs = value;
+            }
         }
 
         /// <summary>
@@ -362,6 +381,14 @@
         {
             add
             {
+                // Like a field-like event, a null handler is ignored. Storing it would start the
+                // event thread for nothing and make EventCallback throw on every event, which
+                // ends delivery to every handler after it.
+                if (value == null)
+                {
+                    return;
+                }
+
                 lock (sEventHandlingLocker)
                 {
                     mSubscribedEventHandler.Add(value);
@@ -382,6 +409,12 @@
 
             remove
             {
+                // A null handler is never stored, so removing one changes nothing.
+                if (value == null)
+                {
+                    return;
+                }
+
                 lock (sEventHandlingLocker)
                 {
                     mSubscribedEventHandler.Remove(value);
